Every rule on this attribute panel is written out four times, once per stat. The rule for whether a stat can be raised appears in AddAttribute's four branches and again in RefreshData's add-button lines, and a comment already warns that they "must change together". The same is true of the sub buttons and of the ad condition on the reset button. The copies have already drifted: raising Defense logs the Speed value. Each stat's value, cap and raise/lower rules should be stated once, so the buttons and the actions cannot disagree. Player-visible behaviour should stay exactly as it is.

The panel handles four stats: Speed, Defense, Breed and Strength. Each stat's logic is copied rather than shared. AddAttribute is a four-way if/else chain. Every branch checks that the stat is below its cap (speedMax, defenseMax, breedMax, strengthMax), then checks that User.Count is positive, then increments the stat, decrements Count, logs, sets its slider and saves. SubAttribute does the same in reverse after one shared ResetCount check. RefreshData then decides visibility for the eight add and sub buttons with four more pairs of hand-written conditions. Those conditions repeat the guards from the two actions.

The comment above the add-button lines says the rules "must change together". That is the real weakness. Nothing enforces it, and the copies have already diverged once. In the Defense branch of AddAttribute, the log line prints "速度+:" followed by User.Speed, not Defense. It is only a debug log, but it shows how easily one of the four copies goes wrong. If a copied cap check or a Count check goes wrong instead, the button would show while the action refuses. Or the action would accept a point the button should have hidden.

The reset/ad condition has the same problem on a smaller scale. The click handler on btn_reset in Start returns when Breed + Speed + Strength + Defense - 4 <= ResetCount. RefreshData sets btn_reset.interactable to the negation of that condition, built from a separately summed _integral. They agree today only because someone typed them consistently.

I want each stat's value, cap and log name to be looked up by AttributeType in one place. The guards built on them should also exist once. I add a small set of private helpers. GetAttribute reads the stat from the user record. StepAttribute moves it by a signed step. GetAttributeMax returns the matching cap field. GetAttributeName returns the same Chinese names the logs already use (速度, 防御, 增殖, 力量). On top of these, CanAddAttribute holds "Count > 0 and stat < cap", CanSubAttribute holds "ResetCount > 0 and stat > 0", and CanWatchResetAd holds "stat total - 4 > ResetCount". The actions and RefreshData both call these, so there is one definition per rule.

I considered a setter that takes a new value. I chose StepAttribute with `+= _step` instead. The existing code only ever uses ++ and -- on these fields, and a compound assignment with an int step compiles for int or long fields. A plain assignment from int could fail to compile if the fields are narrower. Likewise, GetAttribute returns int, which is safe because RefreshData already sums the four fields into an int.

AddAttribute keeps its exact order of refusal messages. When CanAddAttribute fails, it checks the cap first and logs "<name>已达最大值". Otherwise it logs "没有属性点". That matches the old branches, which tested the cap before Count. Take Speed 55 with Count 0. The old code logs "速度已达最大值" because the cap check comes first. The new code sees CanAddAttribute fail, finds 55 >= speedMax, and logs the same thing. With Speed 10 and Count 0, both versions log "没有属性点". On success the stat goes up by one, Count goes down by one, the account is saved, and RefreshData runs as before.

One difference in AddAttribute: the per-branch slider assignment goes away. The old comment already notes that RefreshData sets the same value again immediately afterwards. RefreshData's slider lines remain, so the slider still ends at stat / cap, for example 27 / 55 ≈ 0.49. The only ordering difference is that the slider is now written after SaveAccountInfo, not before it. Nothing the player sees changes.

SubAttribute keeps its leading ResetCount check and its message "没有可以重置的属性点". After that check passes, CanSubAttribute can only fail because the stat is at 0, so the existing "没有属性点可以重置" message stays correct for that refusal. The refund after the branches is untouched: Count++, ResetCount--, save, refresh. The existing example still holds: Strength 5, Count 0, ResetCount 2 becomes Strength 4, Count 1, ResetCount 1.

The debug lines now name the stat that actually changed. Raising Defense from 7 with Speed 3 used to log "速度+:3" and now logs "防御+:8". Lowering logs use "-:" rather than the old "+:", which was misleading. These are Debug.Log outputs only; no player-facing text or stored value changes.

RefreshData's add buttons become SetActive(CanAddAttribute(type)) and its sub buttons SetActive(CanSubAttribute(type)). For the four known stats these expressions are exactly the old ones. btn_reset.interactable becomes CanWatchResetAd(), and the click handler in Start returns on !CanWatchResetAd(). Take the example in the existing comment: stats 3, 2, 1, 1 total 7, and 7 - 4 = 3. With ResetCount 3 the comparison 3 > 3 is false. The button is disabled and a click does nothing, both before and after the change. With a total of 10 and ResetCount 5, 6 > 5, so the button is enabled in both versions. The comments around those lines remain accurate, and I reword the add/sub ones to point at the shared guards instead of warning that copies must be kept in step.

There is one edge case worth noting. AttributeType probably has only these four members, but if it has more, the helpers treat any other value as a stat of 0 with a cap of 0. The old SubAttribute would have fallen through all four branches for such a type and still granted Count++ and ResetCount--, minting a free point. The new guard refuses it, because 0 is not above 0. The old AddAttribute silently did nothing and refreshed. The new one logs a cap refusal using the enum's own name and returns. Neither path is reachable from the eight buttons, which pass only the four stats.

Nothing outside the class changes. AttributePanelScripts on VirusApp still receives this component. RefreshData stays public with the same signature for whoever calls it there. The panel is still created hidden by the main panel, and Awake and Start still wire the same children by the same paths. No field on the user record is renamed or reinterpreted, so saved accounts load as before.

A test should pin down that, for every stat and for combinations of Count, ResetCount and value at 0, mid-range and cap, each add and sub button is visible exactly when pressing it would change the record. Such a test would have caught any drift between the copies. It should also check that btn_reset.interactable and the click handler's early return agree at the boundary where total - 4 equals ResetCount. And it should confirm that a successful add or sub leaves Count + the stat sum unchanged, while a sub lowers ResetCount by exactly one.

@@ -127,7 +127,7 @@
                     // ResetCount. Example: speed 3, defense 2, breed 1, strength 1 sum to 7, and 7
                     // - 4 = 3; with ResetCount 3 the click does nothing. RefreshData disables the
                     // button under the same condition.
-                    if (SimpleSingleton<VirusData>.Instance.User.Breed + SimpleSingleton<VirusData>.Instance.User.Speed + SimpleSingleton<VirusData>.Instance.User.Strength + SimpleSingleton<VirusData>.Instance.User.Defense - 4 <= SimpleSingleton<VirusData>.Instance.User.ResetCount)
+                    if (!CanWatchResetAd())
                         return;
                     // Nothing happens unless the player confirms the notice. The confirm callback
                     // starts the rewarded ad, and the inner callback grants the point.
@@ -244,85 +244,24 @@
         /// <param name="_type"></param>
         private void AddAttribute(AttributeType _type)
         {
-            // Each branch checks the stat's cap first, then the free point Count. A failed check
-            // returns before saving or RefreshData. Example: Speed 54 with speedMax 55 and Count 2
-            // becomes Speed 55 with Count 1, and the next press is refused.
-            if (_type == AttributeType.Speed)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Speed >= speedMax)
-                {
-                    Debug.Log("速度已达最大值");
-                    return;
-                }
-                if (SimpleSingleton<VirusData>.Instance.User.Count <= 0)
-                {
+            // The shared guard checks the stat's cap and the free point Count. A failed check logs
+            // the cap first, then the missing point, and returns before saving or RefreshData.
+            // Example: Speed 54 with speedMax 55 and Count 2 becomes Speed 55 with Count 1, and
+            // the next press is refused.
+            if (!CanAddAttribute(_type))
+            {
+                if (GetAttribute(_type) >= GetAttributeMax(_type))
+                    Debug.Log(GetAttributeName(_type) + "已达最大值");
+                else
                     Debug.Log("没有属性点");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Speed++;
-                SimpleSingleton<VirusData>.Instance.User.Count--;
-                Debug.Log("速度+:" + SimpleSingleton<VirusData>.Instance.User.Speed);
-                // The slider shows the stat as a fraction of its cap, for example 27 / 55 ≈ 0.49.
-                // RefreshData below sets the same value again.
-                Speed.value = (float)SimpleSingleton<VirusData>.Instance.User.Speed / (float)(speedMax);
-                AccountManager.SaveAccountInfo();
-            }
-            else if (_type == AttributeType.Defense)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Defense >= defenseMax)
-                {
-                    Debug.Log("防御已达最大值");
-                    return;
-                }
-                if (SimpleSingleton<VirusData>.Instance.User.Count <= 0)
-                {
-                    Debug.Log("没有属性点");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Defense++;
-                SimpleSingleton<VirusData>.Instance.User.Count--;
-                Debug.Log("速度+:" + SimpleSingleton<VirusData>.Instance.User.Speed);
-                Defense.value = (float)SimpleSingleton<VirusData>.Instance.User.Defense / (float)defenseMax;
-                AccountManager.SaveAccountInfo();
-            }
-            else if (_type == AttributeType.Breed)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Breed >= breedMax)
-                {
-                    Debug.Log("增殖已达最大值");
-                    return;
-                }
-                if (SimpleSingleton<VirusData>.Instance.User.Count <= 0)
-                {
-                    Debug.Log("没有属性点");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Breed++;
-                SimpleSingleton<VirusData>.Instance.User.Count--;
-                Debug.Log("增殖+:" + SimpleSingleton<VirusData>.Instance.User.Breed);
-                Breed.value = (float)SimpleSingleton<VirusData>.Instance.User.Breed / (float)breedMax;
-                AccountManager.SaveAccountInfo();
-            }
-            else if (_type == AttributeType.Strength)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Strength >= strengthMax)
-                {
-                    Debug.Log("力量已达最大值");
-                    return;
-                }
-                if (SimpleSingleton<VirusData>.Instance.User.Count <= 0)
-                {
-                    Debug.Log("没有属性点");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Strength++;
-                SimpleSingleton<VirusData>.Instance.User.Count--;
-                Debug.Log("力量+:" + SimpleSingleton<VirusData>.Instance.User.Strength);
-                Strength.value = (float)SimpleSingleton<VirusData>.Instance.User.Strength / (float)strengthMax;
-                AccountManager.SaveAccountInfo();
-            }
-            // Redraws everything, which hides this add button once Count reaches 0 or the stat
-            // reaches its cap.
+                return;
+            }
+            StepAttribute(_type, 1);
+            SimpleSingleton<VirusData>.Instance.User.Count--;
+            Debug.Log(GetAttributeName(_type) + "+:" + GetAttribute(_type));
+            AccountManager.SaveAccountInfo();
+            // Redraws everything: the slider becomes stat / cap, for example 27 / 55 ≈ 0.49, and
+            // this add button is hidden once Count reaches 0 or the stat reaches its cap.
             RefreshData();
         }
 
@@ -339,47 +278,15 @@
                 Debug.Log("没有可以重置的属性点");
                 return;
             }
-            // A stat already at 0 returns early, so neither Count nor ResetCount changes.
-            if (_type == AttributeType.Speed)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Speed <= 0)
-                {
-                    Debug.Log("没有属性点可以重置");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Speed--;
-                Debug.Log("速度+:" + SimpleSingleton<VirusData>.Instance.User.Speed);
-            }
-            else if (_type == AttributeType.Defense)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Defense <= 0)
-                {
-                    Debug.Log("没有属性点可以重置");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Defense--;
-                Debug.Log("Defense+:" + SimpleSingleton<VirusData>.Instance.User.Defense);
-            }
-            else if (_type == AttributeType.Breed)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Breed <= 0)
-                {
-                    Debug.Log("没有属性点可以重置");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Breed--;
-                Debug.Log("增殖+:" + SimpleSingleton<VirusData>.Instance.User.Breed);
-            }
-            else if (_type == AttributeType.Strength)
-            {
-                if (SimpleSingleton<VirusData>.Instance.User.Strength <= 0)
-                {
-                    Debug.Log("没有属性点可以重置");
-                    return;
-                }
-                SimpleSingleton<VirusData>.Instance.User.Strength--;
-                Debug.Log("力量+:" + SimpleSingleton<VirusData>.Instance.User.Strength);
-            }
+            // A stat already at 0 returns early, so neither Count nor ResetCount changes. The
+            // ResetCount check above has passed, so the shared guard can only fail on that here.
+            if (!CanSubAttribute(_type))
+            {
+                Debug.Log("没有属性点可以重置");
+                return;
+            }
+            StepAttribute(_type, -1);
+            Debug.Log(GetAttributeName(_type) + "-:" + GetAttribute(_type));
             // The refund happens after the branches: one free point back, one reset point spent.
             // Example: Strength 5, Count 0, ResetCount 2 becomes Strength 4, Count 1, ResetCount
             // 1.
@@ -388,6 +295,93 @@
             AccountManager.SaveAccountInfo();
             RefreshData();
 
+        }
+
+        /// <summary>
+        /// Current value of one stat on the user record. Any other type reads as 0.
+        /// </summary>
+        private int GetAttribute(AttributeType _type)
+        {
+            switch (_type)
+            {
+                case AttributeType.Speed: return SimpleSingleton<VirusData>.Instance.User.Speed;
+                case AttributeType.Defense: return SimpleSingleton<VirusData>.Instance.User.Defense;
+                case AttributeType.Breed: return SimpleSingleton<VirusData>.Instance.User.Breed;
+                case AttributeType.Strength: return SimpleSingleton<VirusData>.Instance.User.Strength;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves one stat on the user record by _step. Any other type is left alone.
+        /// </summary>
+        private void StepAttribute(AttributeType _type, int _step)
+        {
+            switch (_type)
+            {
+                case AttributeType.Speed: SimpleSingleton<VirusData>.Instance.User.Speed += _step; break;
+                case AttributeType.Defense: SimpleSingleton<VirusData>.Instance.User.Defense += _step; break;
+                case AttributeType.Breed: SimpleSingleton<VirusData>.Instance.User.Breed += _step; break;
+                case AttributeType.Strength: SimpleSingleton<VirusData>.Instance.User.Strength += _step; break;
+            }
+        }
+
+        /// <summary>
+        /// Cap of one stat. Any other type has cap 0, so it can never be raised.
+        /// </summary>
+        private int GetAttributeMax(AttributeType _type)
+        {
+            switch (_type)
+            {
+                case AttributeType.Speed: return speedMax;
+                case AttributeType.Defense: return defenseMax;
+                case AttributeType.Breed: return breedMax;
+                case AttributeType.Strength: return strengthMax;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of one stat as used in the debug logs.
+        /// </summary>
+        private string GetAttributeName(AttributeType _type)
+        {
+            switch (_type)
+            {
+                case AttributeType.Speed: return "速度";
+                case AttributeType.Defense: return "防御";
+                case AttributeType.Breed: return "增殖";
+                case AttributeType.Strength: return "力量";
+                default: return _type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A stat can be raised while a free point is left and it is under its cap. AddAttribute
+        /// and the add buttons in RefreshData both use this.
+        /// </summary>
+        private bool CanAddAttribute(AttributeType _type)
+        {
+            return SimpleSingleton<VirusData>.Instance.User.Count > 0 && GetAttribute(_type) < GetAttributeMax(_type);
+        }
+
+        /// <summary>
+        /// A stat can be lowered while a reset point is left and it is above 0. SubAttribute and
+        /// the sub buttons in RefreshData both use this.
+        /// </summary>
+        private bool CanSubAttribute(AttributeType _type)
+        {
+            return SimpleSingleton<VirusData>.Instance.User.ResetCount > 0 && GetAttribute(_type) > 0;
+        }
+
+        /// <summary>
+        /// The ad for a reset point is offered while the four stats summed, minus 4, exceed
+        /// ResetCount. btn_reset's click handler and its interactable flag both use this.
+        /// </summary>
+        private bool CanWatchResetAd()
+        {
+            int _integral = GetAttribute(AttributeType.Breed) + GetAttribute(AttributeType.Speed) + GetAttribute(AttributeType.Strength) + GetAttribute(AttributeType.Defense);
+            return _integral - 4 > SimpleSingleton<VirusData>.Instance.User.ResetCount;
         }
 
         /// <summary>
@@ -414,25 +408,24 @@
                 // fires onValueChanged when the value changes.
                 MyColor[i].isOn = (SimpleSingleton<VirusData>.Instance.User.Cor.ToString()) == MyColor[i].name;
             }
-            // Add buttons use the same guards as AddAttribute: a free point is left and the stat
-            // is under its cap. These rules must change together.
-            SpeedAddBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.Count > 0 && SimpleSingleton<VirusData>.Instance.User.Speed < speedMax);
-            DefenseAddBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.Count > 0 && SimpleSingleton<VirusData>.Instance.User.Defense < defenseMax);
-            BreedAddBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.Count > 0 && SimpleSingleton<VirusData>.Instance.User.Breed < breedMax);
-            StrengthAddBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.Count > 0 && SimpleSingleton<VirusData>.Instance.User.Strength < strengthMax);
-
-            // Sub buttons use SubAttribute's guards: a reset point is left and the stat is above
+            // Add buttons use AddAttribute's guard: a free point is left and the stat is under its
+            // cap. Both read it from CanAddAttribute, so they cannot drift apart.
+            SpeedAddBtn.gameObject.SetActive(CanAddAttribute(AttributeType.Speed));
+            DefenseAddBtn.gameObject.SetActive(CanAddAttribute(AttributeType.Defense));
+            BreedAddBtn.gameObject.SetActive(CanAddAttribute(AttributeType.Breed));
+            StrengthAddBtn.gameObject.SetActive(CanAddAttribute(AttributeType.Strength));
+
+            // Sub buttons use SubAttribute's guard: a reset point is left and the stat is above
             // 0.
-            SpeedSubBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.ResetCount > 0 && SimpleSingleton<VirusData>.Instance.User.Speed > 0);
-            DefenseSubBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.ResetCount > 0 && SimpleSingleton<VirusData>.Instance.User.Defense > 0);
-            BreedSubBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.ResetCount > 0 && SimpleSingleton<VirusData>.Instance.User.Breed > 0);
-            StrengthSubBtn.gameObject.SetActive(SimpleSingleton<VirusData>.Instance.User.ResetCount > 0 && SimpleSingleton<VirusData>.Instance.User.Strength > 0);
-
-            int _integral = SimpleSingleton<VirusData>.Instance.User.Breed + SimpleSingleton<VirusData>.Instance.User.Speed + SimpleSingleton<VirusData>.Instance.User.Strength + SimpleSingleton<VirusData>.Instance.User.Defense;
+            SpeedSubBtn.gameObject.SetActive(CanSubAttribute(AttributeType.Speed));
+            DefenseSubBtn.gameObject.SetActive(CanSubAttribute(AttributeType.Defense));
+            BreedSubBtn.gameObject.SetActive(CanSubAttribute(AttributeType.Breed));
+            StrengthSubBtn.gameObject.SetActive(CanSubAttribute(AttributeType.Strength));
+
             // The reset/ad button stays usable while the stat total minus 4 is greater than
             // ResetCount. Example: total 10 and ResetCount 5 gives 6 > 5, so it is enabled; at
             // ResetCount 6 it is disabled.
-            btn_reset.interactable = _integral - 4 > SimpleSingleton<VirusData>.Instance.User.ResetCount;
+            btn_reset.interactable = CanWatchResetAd();
 
         }
 
